InstallationPermissionRemove accepts any bytes as the trustee SID. A missing, truncated or otherwise malformed value goes straight into the equality match, finds nothing and comes back as a count of 0, exactly as if the trustee had no entry. An administrator can then believe a permission is gone while the row is still there. A value that is not a complete binary SID should fail with a clear argument error and delete nothing. Valid SIDs, including ones followed by zero padding, must work as before, and the version and permission checks must still come first.

The procedure deletes the InstallationPermission rows whose TrusteeSid equals the given bytes and reports how many went. Between the permission check and `count = 0` nothing looks at `trusteeSid` itself. The parameter is a plain `byte[]`, so null, an empty array or half a SID are all accepted in the same way as a real one.

The trouble is that the result cannot tell two situations apart. A count of 0 is a legitimate answer for a SID with no entry, as the comment on the equality match says. A broken value also matches nothing in practice, so it most likely yields the same 0. For a removal of permissions that is the worst kind of silence, because the caller reads it as "there was nothing to remove" when the question was never properly asked.

A binary SID describes its own length, which makes the check cheap. Byte 0 is the revision, which is 1. Byte 1 is the number of sub-authorities, at most 15. Six authority bytes follow, and then four bytes per sub-authority. So a complete SID takes 8 plus 4 times the second byte, and anything shorter is cut off. I put that in a small private helper, `IsWellFormedSid`, with the format's numbers as named constants, and throw an `ArgumentException` for `trusteeSid` when it says no.

Take the SID S-1-5-32-544, which is the 16 bytes 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. It has two sub-authorities, the expected length is 8 + 2 * 4 = 16, and it passes on to the delete as it does now. If a client drops the last four bytes, 12 remain while the second byte still promises 16. Today those 12 bytes are compared with the stored values and the caller probably gets 0; with the check the caller gets an error saying the trustee SID is not valid, and no delete runs.

The one case I want to be careful with is a value longer than its SID. A T-SQL caller may hold the SID in a fixed-size binary variable, which arrives with zeros at the end. That is a reasonable thing to pass, so trailing zeros are accepted and the array is handed on untouched, leaving the comparison to behave exactly as it does now. Trailing bytes that are not zero mean the value is something other than one SID, and those are refused. I prefer this to trimming the array, which could change which rows match.

The framework's `SecurityIdentifier` could parse the bytes instead. It reads one SID from an offset and does not object to what follows, so I would still need the loop over the tail, and I would have to catch its various argument exceptions to give one consistent message. The few comparisons written out are simpler than that, and they need no extra import. Returning a special count such as -1 is also possible, but callers that only test for zero or more would miss it.

Order matters too. The check goes after `CheckVersion` and the permission check, so a caller without permission still gets the unauthorized error whatever bytes it sends. Throwing before `count` is assigned is fine for an `out` parameter, since the method does not return normally. The opening comment lists the order of the steps, so it has to mention the new one, and the procedure's documentation should name the exception.

Tests should pin down null, an empty array, seven bytes, a revision other than 1, a sub-authority count of 16, and the 12-byte truncation above, each failing with rows left alone. On the other side, the 16-byte SID must delete its row, the same SID with zeros appended must be accepted, and a well-formed SID without an entry must still return 0. One thing remains to be checked: if malformed values were ever stored, they can no longer be removed through this procedure and would need a direct delete.

@@ -1,7 +1,8 @@
 /*
  * Deletes the InstallationPermission rows whose TrusteeSid equals the given SID and returns how
- * many rows were deleted. The order is a client version check, then a permission check, then
- * building the DELETE text from table and Variables members. The SID is then bound through the
+ * many rows were deleted. The order is a client version check, then a permission check, then a
+ * check that the given bytes are a complete SID, then building the DELETE text from table and
+ * Variables members. The SID is then bound through the
  * Input struct, the command runs on the SqlContext pipe, and @@ROWCOUNT is read back into count.
  * The Variables enum, together with the InputMapping and OutputMapping attributes, ties the struct
  * fields to the command's parameters.
@@ -27,6 +28,9 @@
         /// DirectAudit SQLCLR stored procedure.
         /// The InstallationPermissionRemove procedure removes a trustee from the installation permissions.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The trustee SID is missing or is not a complete binary SID. No row is deleted.
+        /// </exception>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, byte[] trusteeSid, out int count)
         {
@@ -35,6 +39,12 @@
             if (!CanChangeInstallationPermission)
             {
                 RaiseUnauthorizedException("You have no permission to execute InstallationPermissionRemove stored procedure.");
+            }
+            // A malformed SID matches no row, and its count of 0 would look like a trustee that has
+            // no entry, so it is refused here.
+            if (!IsWellFormedSid(trusteeSid))
+            {
+                throw new ArgumentException("The trustee SID is not a valid binary security identifier.", "trusteeSid");
             }
             // count is set before the command so that it already has a value when it is passed by
             // ref below.
@@ -53,6 +63,42 @@
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 SqlHelper.GetValue(cmd, Variables.Count, ref count);
             }
+        }
+
+        // Layout of a binary SID: revision, sub-authority count and 6 authority bytes, followed by
+        // the sub-authorities.
+        private const int SidRevision = 1;
+        private const int SidHeaderLength = 8;
+        private const int SidSubAuthorityLength = 4;
+        private const int SidMaxSubAuthorities = 15;
+
+        /// <summary>
+        /// Tells whether the given bytes hold one complete binary SID. Zero bytes after the SID are
+        /// accepted, because a caller may pass it in a fixed-size binary value.
+        /// </summary>
+        private static bool IsWellFormedSid(byte[] sid)
+        {
+            if (sid == null || sid.Length < SidHeaderLength)
+            {
+                return false;
+            }
+            if (sid[0] != SidRevision || sid[1] > SidMaxSubAuthorities)
+            {
+                return false;
+            }
+            int sidLength = SidHeaderLength + sid[1] * SidSubAuthorityLength;
+            if (sid.Length < sidLength)
+            {
+                return false;
+            }
+            for (int i = sidLength; i < sid.Length; i++)
+            {
+                if (sid[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public enum Variables
